After a status change or a deletion in the workshop project list, the grid is reloaded and the user loses their place. The project just updated is no longer selected, so its action buttons vanish, and the ticks set on other rows are gone. Moving one project through two statuses means finding it again in between.

Please make the list keep its ticks across these reloads, and keep the project selected and in view after a status change. After a deletion no row should be selected for the user. The active search and start date must keep applying as they do now.

The three handlers that change data all end the same way. btnTransmited_Click, btnReadyToTransmite_Click and btnDelete_Click take the selected item, call the data provider, then call LoadProjects(searchText, fromDate). The stored search text and start date survive, but nothing else about the state of the grid is passed on or put back. The user's filter is looked after, while their position in the list and the rows they ticked are not.

The cause is probably that each load fetches the list again and binds new item objects. A selection is tied to the old object, and a tick lives in the CheckedToOrder flag of the old object, so both go when the items are replaced. I infer that the flag is purely a screen-side mark and does not come back from the data provider. If it did come back set, setting it to true again would do no harm.

The cost is easiest to see with the two status buttons. The codes are "ready-to-ship-to-patient" and "transmited-to-patient", and it is natural to apply one and later the other to the same project. The selection handler collapses every action button first, so with nothing selected none of them shows. After the first status the user has to find the row and click it again before the second button is even there.

I want one private method, ReloadProjects, that the three handlers call in place of LoadProjects. It collects the IDs of the ticked rows, runs the normal load with the stored filter, then walks the new rows to restore what was there. The match has to be on Proj_ID, since the objects themselves are probably different after the load. The ticks must be read before LoadProjects runs, because afterwards the old items are no longer in the grid.

I considered putting this into LoadProjects itself, and decided against it. That method is internal and is also the way to apply a new search or start date, where carrying over a selection is a separate question: a ticked row may be hidden by the new filter, and nobody has asked what should happen to it then. Keeping the restore step in its own method limits the difference to reloads that follow a change made in this list. The signature of LoadProjects stays put, and Cart, which creates the control with new InternalCart(), is not affected.

Deletion needs different treatment from a status change. The deleted project cannot be selected again, and moving the selection to a neighbour would put the delete button on a project the user never chose. So btnDelete_Click passes null and only the ticks are restored. If the deleted row was itself ticked, its ID is still in the collected set, but no new row carries it, so it has no effect.

Take a grid where projects "A" and "B" are ticked and "C" is selected, and the user confirms the transmitted status for "C". Under the present lines the status is updated and the list reloaded, leaving no selection and, if the flag is not stored, no ticks. Under the new ones checkedIds holds "A" and "B", the reload runs with the same filter, the new rows for "A" and "B" get CheckedToOrder set to true, and the new row for "C" becomes SelectedItem. Assigning it should raise the selection handler, so the buttons come back by the existing route. If the user deletes "A" instead, "B" keeps its tick and nothing is selected.

One edge case comes from the filter. If the user searches on a status caption and then changes that status, the project may no longer match and will be missing from the reloaded rows. In that case toSelect stays null and no selection is made, which is right, because selecting a row that the filter excludes makes no sense. The same holds for a ticked row that has dropped out since the last load: its tick is simply not restored.

Two display details matter. The flags are set after the new items are bound, and I do not want to rely on the item class announcing the change, so I call Items.Refresh when there were ticks to restore. That comes before the selection is assigned, so the refresh cannot disturb it. I also call ScrollIntoView on the selected row, because in a long list a selection outside the visible part is hardly better than none.

A test should pin down four things: after either status change the same Proj_ID is selected, although the item object may be a new one; after a deletion the selection is empty; rows ticked before any of the three actions are ticked afterwards and no others are; and a project that leaves the filter through its new status causes neither an error nor a selection on another row. The comments on the reload, including the overview at the top, should mention the ticks and the selection too, since they speak only of the filter.

@@ -2,7 +2,9 @@
  * Lists the current practitioner's workshop orthesis projects in a grid, with an optional text
  * filter. From there the user can change a selected project's status, delete it, reopen or clone
  * it in MainControl, or open an export panel. LoadProjects stores the search text and start date
- * in fields, so each data-changing action can reload the grid with the same filter. Selection
+ * in fields, so each data-changing action can reload the grid with the same filter through
+ * ReloadProjects, which also puts back the row ticks and, after a status change, the selected
+ * project. Selection
  * changes decide which action buttons appear. The export overlay hosts either an STLExporter or a
  * GCodeGenerator in brdCenter and highlights the chosen option with activeBrush.
  */
@@ -92,6 +94,57 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the grid with the stored filter after a data change, then puts back the row
+        /// ticks and, when asked, the selection. Rows are matched by Proj_ID because the items
+        /// themselves are replaced by the load.
+        /// </summary>
+        /// <param name="selectedProjectId">Project to select again, or null to select none.</param>
+        private void ReloadProjects(string selectedProjectId)
+        {
+            // The ticks are read before loading, while the grid still holds the old items.
+            HashSet<string> checkedIds = new HashSet<string>();
+            foreach (Object ro in grdOrthesisList.Items)
+            {
+                WorkshopListItemVM item = ro as WorkshopListItemVM;
+                if (item != null && item.CheckedToOrder == true)
+                {
+                    checkedIds.Add(item.Proj_ID);
+                }
+            }
+
+            LoadProjects(searchText, fromDate);
+
+            // A project that was deleted or no longer matches the filter has no row here, so its
+            // tick or selection is simply dropped.
+            WorkshopListItemVM toSelect = null;
+            foreach (Object ro in grdOrthesisList.Items)
+            {
+                WorkshopListItemVM item = ro as WorkshopListItemVM;
+                if (item != null)
+                {
+                    if (checkedIds.Contains(item.Proj_ID))
+                    {
+                        item.CheckedToOrder = true;
+                    }
+                    if (selectedProjectId != null && item.Proj_ID == selectedProjectId)
+                    {
+                        toSelect = item;
+                    }
+                }
+            }
+            // Refreshed before selecting, so the row checkboxes show the restored ticks.
+            if (checkedIds.Count > 0)
+            {
+                grdOrthesisList.Items.Refresh();
+            }
+            if (toSelect != null)
+            {
+                grdOrthesisList.SelectedItem = toSelect;
+                grdOrthesisList.ScrollIntoView(toSelect);
+            }
+        }
+
         private void grdOrthesisList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Every action button and the export options are collapsed first, so nothing shows
@@ -126,9 +179,9 @@
             {
                 var current = grdOrthesisList.SelectedItem as WorkshopListItemVM;
                 // Sets the status code "transmited-to-patient" for the practitioner, then reloads
-                // with the stored filter so the row shows its new status.
+                // with the stored filter so the row shows its new status and stays selected.
                 PodosatDataProvider.UpdateWorkshopProjectStatus(current.Proj_ID, "transmited-to-patient", null, Tools.CurrentPrat.Prac_ID);
-                LoadProjects(searchText, fromDate);
+                ReloadProjects(current.Proj_ID);
             }
         }
 
@@ -165,9 +218,9 @@
             {
                 var current = grdOrthesisList.SelectedItem as WorkshopListItemVM;
                 // Deletes under the current practitioner's ID, then reloads with the stored filter
-                // so the row disappears.
+                // so the row disappears. No other row is selected in its place.
                 PodosatDataProvider.DeleteWorkshopProject(current.Proj_ID, Tools.CurrentPrat.Prac_ID);
-                LoadProjects(searchText, fromDate);
+                ReloadProjects(null);
             }
         }
 
@@ -204,7 +257,7 @@
                 // Same flow as btnTransmited_Click, but with the status code
                 // "ready-to-ship-to-patient".
                 PodosatDataProvider.UpdateWorkshopProjectStatus(current.Proj_ID, "ready-to-ship-to-patient", null, Tools.CurrentPrat.Prac_ID);
-                LoadProjects(searchText, fromDate);
+                ReloadProjects(current.Proj_ID);
             }
         }
 
